A held widget always speeds up along one fixed curve: the interval loses a tenth per fire without limit, and the steps are always 10, 20, 30, 50 and 100. That suits large quantities, but a widget choosing a small amount overshoots, and a long hold ends up firing as fast as frames arrive. Let each widget have its own acceleration: how quickly the interval shrinks, the shortest interval it may shrink to, and which steps apply at which fractions of the starting interval. Unusable settings should be refused when they are given. Widgets that set none of this must behave as they do now.

The hold acceleration consists of two pieces. CheckEven decides whether the current interval has passed and, if so, takes mInterval / 10 off it. CheckValue then compares the shrunken interval with fractions of mOriginalInterval and picks a step of 10, 20, 30, 50 or 100. Both pieces are literals in the code, so every widget that carries this component accelerates in exactly the same way.

What a caller can set today does not reach that curve. The program fetches or adds the component on a target and gives it a UI, a value, an interval and a handler. The interval stretches or compresses the whole ramp in time, but the ramp keeps its shape. With a longer starting interval the step of 100 simply arrives later; it is still 100, and there is no way to say that a widget should never move by more than 5.

The missing lower limit is a second side of the same problem. The interval goes on losing a tenth until integer division yields zero, which happens at 9 ticks or less. A DateTime tick is a ten-millionth of a second, so long before that point the interval is shorter than any frame. Since the check runs once per Update, the firing rate on a long hold is then just the frame rate, and the handler is called more often on a faster machine.

A concrete run makes the present curve clear. From 1000 ticks the interval becomes 900, 810, 729, 657, 592, 533 and then 480. Half of 1000 is 500, so the seventh fire is the first to pick 10. Carrying on, 316 on the eleventh fire is below 333 and gives 20, 232 on the fourteenth gives 30, 189 on the sixteenth gives 50, and 154 on the eighteenth is below 166 and gives 100. For a purchase of up to a few dozen items, that last stretch is useless.

I want three settings on the component: the divisor that governs shrinking, a floor in ticks, and a list of steps. Each starts at what the code does now: a divisor of 10, a floor of 0, and the pairs 2 to 10, 3 to 20, 4 to 30, 5 to 50 and 6 to 100. The existing setup in the program sets none of them, so it keeps the sequence above, with the same step on the same fire.

The alternative the code itself suggests is to make CheckValue overridable and let a special widget derive from this class. I decide against it because the component is found and added by its concrete type, so a subclass would need its own setup path just to change a few numbers. It would also leave the shrink rate and the missing floor untouched, as those sit in CheckEven. Plain settings work on the component callers already hold.

For the steps I keep two parallel int arrays, divisors and values, stored in the order in which a hold reaches them. That is the natural order for someone writing a ramp: below a half, then below a third, and so on. CheckValue walks them from the end, so the largest divisor is tested first, just as the present chain tests a sixth before a fifth. The comparison stays strict and the threshold is still an integer division of mOriginalInterval, so nothing shifts by one tick at a boundary. If no entry qualifies, mValue keeps what it had, which the present chain also does.

Allowing a divisor of 1 is useful here. The threshold is then the whole starting interval, and the first fire is already below it whenever the interval has shrunk at all. Under the built-in ramp a fresh hold after a release passes 0 for its first six fires from 1000 ticks, and I leave that alone because handlers probably treat 0 in their own way. A widget that wants a real step from the first fire can now ask for it.

The floor needs care with an interval that starts out below it. A plain maximum of the shrunken interval and the floor would turn a start of 500 with a floor of 800 into 800, so holding the widget would slow it down. Instead I limit against the smaller of the current interval and the floor. That start then stays at 500, while a start of 1000 runs 900, 810, 800 and stays at 800. With a floor of 0 and a positive interval, the limit never takes effect.

Taking a custom ramp through the same arithmetic, suppose a start of 1000 ticks, divisors 1 and 3 with values 1 and 5, and a floor of 300. The first fire shrinks to 900 and passes 1 instead of 0. The eleventh reaches 316, below 333, and passes 5 instead of 20. The twelfth would be 285 but is held at 300, and every later fire stays at 300 with a step of 5, where the present code goes on to 100.

The floor and the steps do interact. Thresholds are measured on the interval, so a floor of 400 on a start of 1000 means the built-in ramp never gets past 10, because 400 is not below 333. I consider that the right reading, since the step describes how far the interval has shrunk, but it can surprise someone who sets only the floor. It belongs in the description of the step setting.

Bad input should fail where it is given, not in the middle of a hold. A shrink divisor of 0 would otherwise divide by zero inside CheckEven, and a negative one would make the interval grow, so anything under 1 is rejected. Steps are rejected when either array is null, when the lengths differ, or when the divisors are not positive and strictly rising; an unordered list would make the backward walk choose the wrong entry. The arrays are copied after those checks, so a caller reusing its array cannot break the order later. A floor of zero or less simply means no floor.

Tests should first pin the untouched component: from 1000 ticks, the seventh, eleventh, fourteenth, sixteenth and eighteenth fires change the step to 10, 20, 30, 50 and 100. Next come the custom ramp above, the floor with a start on either side of it, and each refused setting, checking that the earlier steps survive a refused call. One thing to remember in use is that these settings live on the component, so a target set up a second time through the same component keeps its ramp until it is given another.

@@ -2,7 +2,8 @@
  * Fires a repeating callback while a widget is held down, firing faster the longer the hold lasts.
  * OnPress records whether the widget is pressed and when the press began. Each Update asks
  * CheckEven whether the current interval, counted in DateTime ticks, has passed; if it has, the
- * interval shrinks by a tenth and CheckValue maps it to a step that is passed to EVT_EvenPress.
+ * interval shrinks by one part in ShrinkDivisor, but not below MinInterval, and CheckValue maps it
+ * to a step that is passed to EVT_EvenPress. SetSteps replaces the built-in steps.
  * Releasing restores the starting interval and zeroes the step.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// </summary>
     private long mOriginalInterval;
     private bool mIsPress;
+    /// <summary>
+    /// Each fire takes mInterval / mShrinkDivisor off the interval.
+    /// </summary>
+    private int mShrinkDivisor = 10;
+    /// <summary>
+    /// Shrinking stops at this many ticks. 0 or less means no floor.
+    /// </summary>
+    private long mMinInterval;
+    /// <summary>
+    /// Steps in the order a hold reaches them: once the interval is below mOriginalInterval /
+    /// mStepDivisors[i], the step is mStepValues[i]. The divisors rise strictly.
+    /// </summary>
+    private int[] mStepDivisors = new int[] { 2, 3, 4, 5, 6 };
+    private int[] mStepValues = new int[] { 10, 20, 30, 50, 100 };
 
     private OnUIEvenPressEvent mEVT_EvenPress;
 
@@ -49,6 +64,16 @@
     public OnUIEvenPressEvent EVT_EvenPress {
         get { return mEVT_EvenPress; }
         set { SetEVT_EvenPress(value); }
+    }
+//-----------------------------------------------------------------------------
+    public int ShrinkDivisor {
+        get { return mShrinkDivisor; }
+        set { SetShrinkDivisor(value); }
+    }
+//-----------------------------------------------------------------------------
+    public long MinInterval {
+        get { return mMinInterval; }
+        set { SetMinInterval(value); }
     }
 //-----------------------------------------------------------------------------
     void Start() {
@@ -85,10 +110,12 @@
         if (zTime1 > zTime2) {
             return false;
         }
-        // Integer division: starting at 1000 ticks the sequence is 900, 810, 729, 657, 592, 533,
-        // 480, so the seventh fire is the first below half. An interval of 9 or less never
-        // shrinks.
-        mInterval = mInterval - mInterval / 10;
+        // Integer division: with a divisor of 10 and no floor, 1000 ticks become 900, 810, 729,
+        // 657, 592, 533, 480, so the seventh fire is the first below half. An interval smaller
+        // than the divisor never shrinks.
+        long zNext = mInterval - mInterval / mShrinkDivisor;
+        // An interval that starts below the floor is kept, not raised to it.
+        mInterval = System.Math.Max(zNext, System.Math.Min(mInterval, mMinInterval));
         // Runs before Update invokes the callback, so the handler receives the step chosen for
         // this fire.
         CheckValue();
@@ -116,28 +143,51 @@
         mOriginalInterval = vOriginalInterval;
     }
 //-----------------------------------------------------------------------------
+    private void SetShrinkDivisor(int vShrinkDivisor) {
+        if (vShrinkDivisor < 1) {
+            throw new System.ArgumentOutOfRangeException("vShrinkDivisor");
+        }
+        mShrinkDivisor = vShrinkDivisor;
+    }
+//-----------------------------------------------------------------------------
+    private void SetMinInterval(long vMinInterval) {
+        mMinInterval = vMinInterval;
+    }
+//-----------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the steps. vValues[i] applies once the interval is below the starting interval
+    /// divided by vDivisors[i]; a divisor of 1 applies as soon as the interval has shrunk. The
+    /// divisors must be positive and rising. MinInterval can keep later steps out of reach.
+    /// </summary>
+    public void SetSteps(int[] vDivisors, int[] vValues) {
+        if (vDivisors == null || vValues == null || vDivisors.Length != vValues.Length) {
+            throw new System.ArgumentException("Steps need one value for each divisor.");
+        }
+        int zLast = 0;
+        foreach (int zDivisor in vDivisors) {
+            if (zDivisor <= zLast) {
+                throw new System.ArgumentException("Step divisors must be positive and rising.");
+            }
+            zLast = zDivisor;
+        }
+        // Copied, so that later changes to the caller's arrays cannot break the order.
+        mStepDivisors = (int[])vDivisors.Clone();
+        mStepValues = (int[])vValues.Clone();
+    }
+//-----------------------------------------------------------------------------
     private void SetEVT_EvenPress(OnUIEvenPressEvent vEVT_EvenPress) {
         mEVT_EvenPress = vEVT_EvenPress;
     }
 //-----------------------------------------------------------------------------
     private void CheckValue() {
-        // Checked from the smallest fraction upward so the biggest step that qualifies wins. Above
-        // half the original interval the step keeps its old value, which is 0 after a release
-        // unless Value was set.
-        if (mInterval < mOriginalInterval / 6) {
-            mValue = 100;
-        }
-        else if (mInterval < mOriginalInterval / 5) {
-            mValue = 50;
-        }
-        else if (mInterval < mOriginalInterval / 4) {
-            mValue = 30;
-        }
-        else if (mInterval < mOriginalInterval / 3) {
-            mValue = 20;
-        }
-        else if (mInterval < mOriginalInterval / 2) {
-            mValue = 10;
+        // Checked from the smallest fraction upward so the furthest step reached wins. Until the
+        // first one is reached the step keeps its old value, which is 0 after a release unless
+        // Value was set.
+        for (int i = mStepDivisors.Length - 1; i >= 0; i--) {
+            if (mInterval < mOriginalInterval / mStepDivisors[i]) {
+                mValue = mStepValues[i];
+                return;
+            }
         }
     }
 //-----------------------------------------------------------------------------
